Let the map's level dialog answer to the keyboard and the back button

Once a map node is picked, its dialog can only be closed or confirmed by tapping one of its buttons. The Android back button, which Unity reports as Escape, does nothing, and neither does Return on desktop. Players expect back to dismiss a dialog. Escape should act like CANCEL, or like "Get more Pick Axe!" when the cave is still locked. Return should take the main choice. A designer should be able to switch either key off per node. Tapping the buttons must behave exactly as it does now.

When a node is picked, `NodePick` sets `showLevelEnter`, tints the node red and calls `OnConfirm(true)` on the map. From then on the dialog drawn in `OnGUI` is the only way out. For a normal level it offers "Let's Go!", which loads `"Level" + levelNum`, and "CANCEL", which clears `showLevelEnter` and calls `OnConfirm(false)`. The cave shows "Infinite Run!" and "CANCEL" when `PlayerPrefs.GetInt("axe")` has reached `axeMax`. Otherwise it shows a single "Get more Pick Axe!" button that closes the dialog the same way CANCEL does. `Update` is empty, so no key press ever reaches the dialog. On a phone the hardware back button arrives as `KeyCode.Escape` and is simply ignored while the dialog covers the screen.

The close action, `showLevelEnter = false; mapObj.GetComponent<MapScr>().OnConfirm(false);`, is copied verbatim into three buttons. A comment next to the first copy says every cancel path has to call `OnConfirm(false)` to undo the map's -15 z shift. Adding key handling would mean a fourth copy, and the rule in that comment would get easier to break. So I pull the close into one private method, `CloseLevelEnter`. All three buttons call it, and so does the new key path. The comment about the z shift moves onto that method, where it now holds by construction, and a short comment in the cave branch points there.

The confirm action needs the same treatment, because Return has to do what the main button does. For a normal node that is `Application.LoadLevel("Level" + levelNum)`. For the cave it depends on the axe count. With enough axes it loads `"Levelcave"`. Without them the main button is "Get more Pick Axe!", which only closes. `ConfirmLevelEnter` repeats the `PlayerPrefs.GetInt("axe") >= axeMax` check and chooses between those outcomes. The "Infinite Run!" and "Let's Go!" buttons call it too. For "Infinite Run!" the repeated check changes nothing, because that button is only drawn when the check already passed. Keeping the decision in one place means a key press can never load the cave when the visible button would not.

The keys are read in `Update`, using `Input.GetKeyDown`, which fires once per press. After Escape clears `showLevelEnter`, the next frame's early return stops any repeat. `OnConfirm(false)` is also called only once per press, which matters for the same reason `NodePick` guards against a second pick. Return and the keypad Enter are both accepted as confirm. Escape is checked first, so pressing both in one frame cancels rather than starts a level, which is the safer reading.

I considered handling the keys inside `OnGUI` through `Event.current`. `OnGUI` runs several times per frame, once per event, and its key events depend on GUI focus. Polling in `Update`, which the class already declares but leaves empty, is simpler. Since `Update` returns early when `showLevelEnter` is false, the keys only act while this node's dialog is open.

To make this an option rather than fixed behaviour, two public bools, `escapeCancels` and `returnConfirms`, sit next to the other tuning fields and both default to true. A scene that sets nodes up in code with `AddComponent<MapNodeScr>()` gets the defaults, so its nodes pick up the new keys with no change. Those set-up lines assign `mapObj`, `isCave`, `levelNum` and the textures, and all of them keep their meaning. `Deactivate`, which the map calls on every node, is untouched.

Here is an example. Say level 2's dialog is open and the player presses back. Today `Update` does nothing, the box stays up, and the map stays shifted. With the change, `showLevelEnter` becomes false and `OnConfirm(false)` runs, exactly as tapping CANCEL would. Now take the cave with `axe` at 120 and `axeMax` at 300. Return today does nothing. With the change it closes the dialog just as "Get more Pick Axe!" does. With `axe` at 300 the same press loads `"Levelcave"`.

There are edge cases. The map script may well have its own Escape handling, for example quitting the app from the map. If so, a single back press would both close the dialog and trigger that handler. That probably still has to be checked in the map script. If it is a problem, the map can skip its handler while a node's dialog is open. Also, `Application.LoadLevel` only takes effect at the end of the frame, so calling it from `Update` behaves the same as calling it from the button.

A test should pin down the following. Escape with the dialog closed does nothing. Escape with it open leaves `showLevelEnter` false and calls `OnConfirm(false)` exactly once. Return on a normal node requests `"Level" + levelNum`. Return on the cave either loads `"Levelcave"` or closes, depending on `axe` against `axeMax`. Setting either flag to false turns its key off. Tapping each button must still give exactly today's results.

Nothing else in the file changes. The `NodePick` guard still stops a second pick while the dialog is open. `CheckHD` still only raises the sizes. The layout, labels and font handling in `OnGUI` stay as they are, and only the bodies run by the buttons are moved into the two helpers.

@@ -12,6 +12,10 @@
 	public GUISkin guiSkin;
 	public bool isCave;
 	public int buttSize = 50, fontSize = 14, axeMax = 300;
+	
+	// Lets the keyboard answer the level dialog: Escape (the Android back button) acts as
+	// cancel and Return takes the dialog's main choice.
+	public bool escapeCancels = true, returnConfirms = true;
 	
 	// Use this for initialization
 	void Start () {
@@ -87,23 +91,48 @@
 			//get enough pick axes
 			if(PlayerPrefs.GetInt("axe") >= axeMax){
 				//gui items
-				if(GUI.Button(new Rect(Screen.width/2 - buttSize*2, Screen.height/2 - buttSize*1, buttSize*4, buttSize), "Infinite Run!")){Application.LoadLevel("Levelcave");}
-				// Every cancel path calls OnConfirm(false) to undo the map's -15 z shift.
+				if(GUI.Button(new Rect(Screen.width/2 - buttSize*2, Screen.height/2 - buttSize*1, buttSize*4, buttSize), "Infinite Run!")){ConfirmLevelEnter();}
+				// Every cancel path goes through CloseLevelEnter so OnConfirm(false) always runs.
 				if(GUI.Button(new Rect(Screen.width/2 - buttSize, Screen.height/2 + buttSize*1, buttSize*2, buttSize), "CANCEL"))
-				{showLevelEnter = false; mapObj.GetComponent<MapScr>().OnConfirm(false);}
+				{CloseLevelEnter();}
 			}else{
-				if(GUI.Button(new Rect(Screen.width/2 - buttSize*2, Screen.height/2 - buttSize*1, buttSize*4, buttSize), "Get more Pick Axe!")){showLevelEnter = false; mapObj.GetComponent<MapScr>().OnConfirm(false);}
+				if(GUI.Button(new Rect(Screen.width/2 - buttSize*2, Screen.height/2 - buttSize*1, buttSize*4, buttSize), "Get more Pick Axe!")){CloseLevelEnter();}
 			}
 			
 		}else{
 			GUI.Box(new Rect(10, 10, Screen.width - 20, Screen.height - 20), "LEVEL " + levelNum);
 			
 		//gui items
-			if(GUI.Button(new Rect(Screen.width/2 - buttSize, Screen.height/2 - buttSize*1, buttSize*2, buttSize), "Let's Go!")){Application.LoadLevel("Level" + levelNum);}
+			if(GUI.Button(new Rect(Screen.width/2 - buttSize, Screen.height/2 - buttSize*1, buttSize*2, buttSize), "Let's Go!")){ConfirmLevelEnter();}
 			if(GUI.Button(new Rect(Screen.width/2 - buttSize, Screen.height/2 + buttSize*1, buttSize*2, buttSize), "CANCEL"))
-			{showLevelEnter = false; mapObj.GetComponent<MapScr>().OnConfirm(false);}
+			{CloseLevelEnter();}
 		}
 			
+		}
+	}
+	
+	/// <summary>
+	/// Closes the level dialog the way CANCEL does. Every cancel path comes here, so
+	/// OnConfirm(false) always undoes the map's -15 z shift.
+	/// </summary>
+	void CloseLevelEnter(){
+		showLevelEnter = false;
+		mapObj.GetComponent<MapScr>().OnConfirm(false);
+	}
+	
+	/// <summary>
+	/// Takes the dialog's main choice: the level for a normal node, the infinite run for the
+	/// cave once enough pick axes are saved, otherwise the same close as "Get more Pick Axe!".
+	/// </summary>
+	void ConfirmLevelEnter(){
+		if(isCave){
+			if(PlayerPrefs.GetInt("axe") >= axeMax){
+				Application.LoadLevel("Levelcave");
+			}else{
+				CloseLevelEnter();
+			}
+		}else{
+			Application.LoadLevel("Level" + levelNum);
 		}
 	}
 	
@@ -124,5 +153,16 @@
 		}
 	}
 		
-	void Update(){}
+	void Update(){
+		// Keys only count while this node's dialog is open.
+		if(!showLevelEnter){
+			return;
+		}
+		// Escape is checked first, so pressing both keys at once cancels.
+		if(escapeCancels && Input.GetKeyDown(KeyCode.Escape)){
+			CloseLevelEnter();
+		}else if(returnConfirms && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))){
+			ConfirmLevelEnter();
+		}
+	}
 }
